The difficulty form tells the player what the ailment options mean, 5 or 3, but gives no such numbers for resource spawning, enemy spawning time or retreat fatigue. Those choices also change the new game, so the player picks them blind.

Let the form show the number behind each side of these three settings as well, through labels that can be assigned in the inspector. The numbers shown must always be the ones the new game receives. Forms without the new labels must keep opening as they do now, and the resulting difficulty values must not change.

Show fills two labels, EasyAilmentValueText with 5 and HardAilmentValueText with 3, and Accept later picks 5 or 3 for the ailment modifier depending on AilmentsMin. That is the only setting whose numbers reach the player. ResourceSpawnMin chooses between a multiplicator of 1 and 2, EnemyPartySizeMin between a spawning time of 1 and 2, and RetreatFatigueMin between a fatigue of 1 and 2, and Show writes none of these anywhere. The player sees a toggle but not what it costs.

There is a second weakness underneath. The ailment numbers stand as bare literals in both Show and Accept, and only a comment says that they match. If I copied that pattern for three more settings, I would have eight numbers each written once for display and once for use, and a balance tweak in one method would quietly make the form lie. So the labels and the modifiers should read the same constants, and the ailment pair should join them.

I put the eight values in private int constants. They are not meant for other classes, and the numbers are the present ones, so Accept assigns exactly what it assigns today. I keep the if/else blocks in Accept and replace only the assigned literals. A lookup table of settings would be shorter in places, but it is a bigger redesign than four pairs of numbers deserve. It would also have to deal with the enemy block, which sets spawningFamilyMaximum next to spawningTime.

That family maximum is 80 in both branches, so it is no choice for the player and gets no label. The spawning time is the part of the enemy toggle that differs, as the comment after the block says, so that is what the enemy labels carry.

Naming needs some care. The ailment labels are called Easy and Hard, with Easy showing the value for the toggle being on. Carrying that over would be doubtful for resources, because a multiplicator of 1 with ResourceSpawnMin on is probably the harsher option, not the easier one. I name the new labels Min and Max instead: Min is the value while the matching toggle is on, Max the value while it is off. For all three settings the Min number is also the smaller one. The ailment fields keep their names, since prefabs probably refer to them.

The new labels have to be optional. Existing prefabs have nothing assigned to them, and the main menu already creates this form and calls Show with a NewGameData and a callback, so opening it must not start to fail. The ailment lines use the null-conditional operator, but I don't want to rely on that for fields that will certainly be empty at first. In the Unity editor an unassigned inspector reference can be a placeholder object that only Unity's own comparison treats as null, and the null-conditional operator bypasses that comparison. UITextView is probably a Unity component, so a small helper that checks with != is the safer form, and it works for a plain null too.

The helper takes the two labels and the two values of one setting and checks each label separately, so a layout that only has room for one of them still works. I leave the ailment calls on their existing operator and swap only the literals for constants, because their handling of a missing label is not what this is about.

Take a form with all labels assigned, where the player turns ResourceSpawnMin off and RetreatFatigueMin on. Today Show writes 5 and 3 for ailments and nothing else, and Accept uses a resource multiplicator of 2 and a retreat fatigue of 1. With the change, Show also writes 1 and 2 for each of resources, spawning time and fatigue. Accept still uses 2 and 1, now from RESOURCE_MULTIPLICATOR_MAX and RETREAT_FATIGUE_MIN. With none of the new labels assigned, Show writes only 5 and 3, just as before.

The labels show both options of a setting, not the current selection, so they don't depend on the toggles and need no listener. Writing them once in Show is enough, and showing the form again writes the same numbers. The introductory comment speaks only of the ailment options with 5 and 3, so I widen it to cover every setting that now has labels. The code alone does not make the numbers appear: someone still has to place the text views on the prefab and assign them.

A test should open the form with the six new labels left empty and check that Show does not throw. A second one should assign them and check for 1 on each Min label and 2 on each Max label, with 5 and 3 still on the ailment labels. The most valuable check ties the two methods together: for each of the four toggles, on and off, the modifier that Accept adds should equal the number on the corresponding label. That catches a swapped pair as well as a wrong value.

@@ -1,7 +1,8 @@
 /*
  * Turns difficulty toggles into key/value difficulty modifiers on a NewGameData and hands the
  * result to a callback. Show must run first, because it stores the data and callback and labels
- * the ailment options with the 5 and 3 that Accept uses. Accept appends one modifier per setting,
+ * the resource, spawning time, retreat fatigue and ailment options with the same values that
+ * Accept uses. Accept appends one modifier per setting,
  * invokes the callback, then hides the form.
  */
 using LogicEngine;
@@ -21,6 +22,25 @@
     public UITextView EasyAilmentValueText;
     public UITextView HardAilmentValueText;
 
+    // Optional labels for the other settings: Min shows the value used while the matching toggle is
+    // on, Max the value used while it is off.
+    public UITextView MinResourceValueText;
+    public UITextView MaxResourceValueText;
+    public UITextView MinSpawningTimeValueText;
+    public UITextView MaxSpawningTimeValueText;
+    public UITextView MinRetreatFatigueValueText;
+    public UITextView MaxRetreatFatigueValueText;
+
+    // Shared by the labels in Show and the modifiers in Accept, so that both always agree.
+    private const int RESOURCE_MULTIPLICATOR_MIN = 1;
+    private const int RESOURCE_MULTIPLICATOR_MAX = 2;
+    private const int SPAWNING_TIME_MIN = 1;
+    private const int SPAWNING_TIME_MAX = 2;
+    private const int RETREAT_FATIGUE_MIN = 1;
+    private const int RETREAT_FATIGUE_MAX = 2;
+    private const int AILMENTS_EASY = 5;
+    private const int AILMENTS_HARD = 3;
+
 
     /// <summary>
     /// Callback given to Show; Accept invokes it with the same NewGameData after the modifiers have
@@ -34,10 +54,29 @@
         _accept = OnAccept;
         _newGameData = newGameData;
         Show(null);
-        EasyAilmentValueText?.SetValue(5);
-        HardAilmentValueText?.SetValue(3);
+        EasyAilmentValueText?.SetValue(AILMENTS_EASY);
+        HardAilmentValueText?.SetValue(AILMENTS_HARD);
+        ShowOptionValues(MinResourceValueText, RESOURCE_MULTIPLICATOR_MIN, MaxResourceValueText, RESOURCE_MULTIPLICATOR_MAX);
+        ShowOptionValues(MinSpawningTimeValueText, SPAWNING_TIME_MIN, MaxSpawningTimeValueText, SPAWNING_TIME_MAX);
+        ShowOptionValues(MinRetreatFatigueValueText, RETREAT_FATIGUE_MIN, MaxRetreatFatigueValueText, RETREAT_FATIGUE_MAX);
 
 
+    }
+
+    /// <summary>
+    /// Writes both values of one setting to its labels and skips a label that is not assigned.
+    /// </summary>
+    private void ShowOptionValues(UITextView minText, int minValue, UITextView maxText, int maxValue)
+    {
+        // != instead of ?. because an unassigned inspector field may not be a plain null in the editor.
+        if (minText != null)
+        {
+            minText.SetValue(minValue);
+        }
+        if (maxText != null)
+        {
+            maxText.SetValue(maxValue);
+        }
     }
 
     public void Accept()
@@ -47,11 +86,11 @@
         // Resource multiplier is 1 when the minimum toggle is on, otherwise 2.
         if (ResourceSpawnMin.isOn)
         {
-            resourceMultiplicator = 1;
+            resourceMultiplicator = RESOURCE_MULTIPLICATOR_MIN;
         }
         else
         {
-            resourceMultiplicator = 2;
+            resourceMultiplicator = RESOURCE_MULTIPLICATOR_MAX;
         }
         _newGameData.DifficultyModifiers.Add(new StringValue() { Key = LogicEngine.Dictionary.Tags_Obj.RESOURCE_MULTIPLICATOR.Key, Value = resourceMultiplicator });
 
@@ -67,12 +106,12 @@
         if (EnemyPartySizeMin.isOn)
         {
             spawningFamilyMaximum = 80;
-            spawningTime = 1;
+            spawningTime = SPAWNING_TIME_MIN;
         }
         else
         {
             spawningFamilyMaximum = 80;
-            spawningTime = 2;
+            spawningTime = SPAWNING_TIME_MAX;
         }
 
         // Enemy settings differ only in spawning time: 1 with the minimum toggle on, 2 with it
@@ -85,11 +124,11 @@
         var fatigueRetreat = 1;
         if (RetreatFatigueMin.isOn)
         {
-            fatigueRetreat = 1;
+            fatigueRetreat = RETREAT_FATIGUE_MIN;
         }
         else
         {
-            fatigueRetreat = 2;
+            fatigueRetreat = RETREAT_FATIGUE_MAX;
         }
 
         _newGameData.DifficultyModifiers.Add(new StringValue() { Key = LogicEngine.Dictionary.Tags_Obj.FATIGUE_RETREAT.Key, Value = fatigueRetreat });
@@ -100,11 +139,11 @@
         // matching the labels set in Show.
         if (AilmentsMin.isOn)
         {
-            ailments = 5;
+            ailments = AILMENTS_EASY;
         }
         else
         {
-            ailments = 3;
+            ailments = AILMENTS_HARD;
         }
         _newGameData.DifficultyModifiers.Add(new StringValue() { Key = LogicEngine.Dictionary.Tags_Obj.MAX_AILMENTS.Key, Value = ailments });
 
